On the mount development screen, picking another mount in the list changes the name, level and speed, but the stars and experience bar still belong to the mount being developed. A player looking at a finished or not yet reached mount therefore reads someone else's progress under its name.

The stars should describe the mount being viewed: all ten for mounts already passed, none for mounts still ahead, the real level for the current one. The experience bar should appear only for the mount in development, and never once everything is maxed. The upgrade cost and button keep working as now.

The screen has two ways of filling itself. SetData takes the developed mount, its star level and its experience and sets up everything, while ChangeChoose reacts to a pick in the list and, as the header comment says, only swaps the name, level and speed and decides whether the ride button is shown. The stars are set in SetData alone, from iCurStarLevel, so they keep describing the developed mount whatever the player picks afterwards.

That makes the screen contradict itself. Suppose mount 4 is in development at star level 3 and the player picks mount 2. The speed label changes to that of mount 2 and btn_updown is hidden because 2 is not curDevelop, yet star1 to star3 stay lit from the last SetData. Picking mount 7 gives the same three stars, although development has not got that far. In both cases the experience bar still carries the progress of mount 4.

The information needed to do better is already at hand. Mounts are developed in order of their IDs, which I infer from the rule that mount 12 at star 10 is the end of development. So a mount with an ID below curDevelop has probably been taken through all its stars, one above it has none yet, and the one equal to it has curStarLevel. ChangeChoose already compares iMountID with curDevelop for the ride button, so reading the same manager for the stars keeps the two decisions consistent.

I put that rule in GetViewedStarLevel. With mount 4 at level 3, it returns 10 for mount 2, 0 for mount 7 and 3 for mount 4. ChangeChoose passes the result to the stars, so picking mount 2 lights all ten, picking mount 7 clears them, and going back to mount 4 shows star1 to star3 again.

Setting the stars from two places means the ten nearly identical calls in SetData should not be written out twice. I move them into ShowStarLevel, which walks an array of the ten objects and shows index i when the level is greater than i. That matches the present comparisons: star1 sits at index 0 and is shown for a level of at least 1, star10 sits at index 9 and is shown for a level of at least 10. The array is built inside the method rather than in a field initialiser, because the star objects are public fields that get assigned only after the component has been created.

The experience bar needs different treatment. A finished mount has no progress left to show and a future mount has none yet, so a bar of zero or a full bar would both be invented figures. Hiding it is more honest. ChangeChoose therefore activates exp only when the viewed mount is the one in development. Its value and label are not touched, so when the player returns to that mount the bar reappears with what SetData last put there, and I need no extra state to restore it.

There is one trap in that. When mount 12 has reached star 10, SetData hides the bar on purpose. If ChangeChoose looked only at whether the viewed mount is the developed one, picking mount 12 in that state would bring the bar back with leftover contents. The condition therefore also asks whether the mount is fully developed. For mount 12 at level 10 the bar stays hidden and ten stars stay lit; for mount 12 at level 9 the bar is shown with nine stars.

That rule now matters in three spots: SetData, ChangeChoose and OnClickDevelop, where it decides between notice 5432 and the upgrade request. I give it one home in IsFullyDeveloped, backed by LastMountID and MaxStarLevel, so the literal pair 12 and 10 is not repeated a third time. The result is the same for every input, so the existing two checks behave as they do today. MaxStarLevel also serves as the answer for mounts already passed, which ties the two meanings of ten together.

I considered going further and hiding the cost and the upgrade button while another mount is viewed. I decide against it. The upgrade click checks the developed mount from the manager, not the viewed one, so the cost belongs with the button rather than with the preview. The button is also something the newbie guide points at, according to the comment on GetGuideObj, and making it vanish during browsing could leave the guide without a target.

Another route would be to have ChangeChoose call SetData with made-up values for the viewed mount. SetData rebuilds the whole list, though, and its maximum check would then run on invented levels, switching the cost back on for the wrong reasons when mount 12 is already finished. A narrow update of the stars and bar is safer. When fresh data arrives from the server, the caller goes through SetData with the developed mount, star level and experience, so the stars again follow the level passed in, exactly as now.

Two things remain to be checked outside this code. I assume that curDevelop and curStarLevel are stored before or together with the call to SetData, since otherwise a pick made right after an upgrade could briefly use the older level; the ride button and the upgrade check already rely on these same values. The expnum label is probably a child of the bar object, as the maximum case already hides only exp itself. If it is not, it would stay visible while browsing and would need hiding too.

A test should start with mount 4 at level 3 and pick 2, 7 and 4 in turn, expecting ten stars, none and three, with the bar active only for the last. A second case with mount 12 at level 10 should pick 5 and then 12 and find the bar inactive both times. It is also worth asserting that the label text after returning to mount 4 equals what it was before browsing. The header comment describes ChangeChoose as changing only three labels and the ride button, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Drives the mount development screen, which shows a list of 12 mounts, the current mount's stats,
  * its star level, its experience toward the next star and the upgrade cost. SetData rebuilds the
- * list and fills every field from the MountDevelop table. ChangeChoose only swaps the name, level
- * and speed, and shows the ride button when the viewed mount is the one being developed. Upgrade
+ * list and fills every field from the MountDevelop table. ChangeChoose swaps the name, level, speed
+ * and stars to those of the viewed mount, and shows the ride button and the experience bar when the
+ * viewed mount is the one being developed. The upgrade cost always stays that of the developed
+ * mount, because the upgrade button acts on that mount whichever one is viewed. Upgrade
  * clicks send a mount packet whose type depends on the YuanBao toggle shared through MountDataMgr.
  * GetGuideObj sets the newbie-guide state, and OnClickDevelop clears it again.
  */
@@ -29,6 +31,14 @@
     /// </summary>
     public static MountMenuLogic instance;
     private int curWatchMountID;
+    /// <summary>
+    /// The last mount that can be developed.
+    /// </summary>
+    private const int LastMountID = 12;
+    /// <summary>
+    /// The star level of a mount whose development is finished.
+    /// </summary>
+    private const int MaxStarLevel = 10;
     private GameObject mountModel;
     public GameObject btn_updown;
     public UILabel lb_updown;
@@ -179,22 +189,11 @@
         mountspeed.text = tabmount.MovingSpeed.ToString();
         ResetMountModel(iCurMountID);
 
-        // Stars 1 to N are shown for star level N; level 4 shows star1 to star4 and hides the
-        // rest.
-        SetStarLevelPic(star1,iCurStarLevel>=1?true:false);
-        SetStarLevelPic(star2, iCurStarLevel >= 2 ? true : false);
-        SetStarLevelPic(star3, iCurStarLevel >= 3 ? true : false);
-        SetStarLevelPic(star4, iCurStarLevel >= 4 ? true : false);
-        SetStarLevelPic(star5, iCurStarLevel >= 5 ? true : false);
-        SetStarLevelPic(star6, iCurStarLevel >= 6 ? true : false);
-        SetStarLevelPic(star7, iCurStarLevel >= 7 ? true : false);
-        SetStarLevelPic(star8, iCurStarLevel >= 8 ? true : false);
-        SetStarLevelPic(star9, iCurStarLevel >= 9 ? true : false);
-        SetStarLevelPic(star10, iCurStarLevel >= 10 ? true : false);
+        ShowStarLevel(iCurStarLevel);
 
         // Mount 12 at star 10 counts as fully developed, so the experience bar and cost are hidden
         // and the upgrade button is disabled.
-        if (iCurMountID == 12 && iCurStarLevel == 10)
+        if (IsFullyDeveloped(iCurMountID, iCurStarLevel))
         {
             exp.gameObject.SetActive(false);
             Cost.SetActive(false);
@@ -276,6 +275,37 @@
     {
     }
 
+    /// <summary>
+    /// True when the given mount and star level are the end of development.
+    /// </summary>
+    private static bool IsFullyDeveloped(int iMountID, int iStarLevel)
+    {
+        return iMountID == LastMountID && iStarLevel == MaxStarLevel;
+    }
+
+    /// <summary>
+    /// Star level to show for a mount picked in the list: all stars for mounts before the one being
+    /// developed, none for mounts after it, and the real level for the developed mount itself.
+    /// </summary>
+    private int GetViewedStarLevel(int iMountID)
+    {
+        if (iMountID < GameManager.gameManager.MountDataMgr.curDevelop)
+            return MaxStarLevel;
+        if (iMountID > GameManager.gameManager.MountDataMgr.curDevelop)
+            return 0;
+        return GameManager.gameManager.MountDataMgr.curStarLevel;
+    }
+
+    /// <summary>
+    /// Shows stars 1 to N for star level N; level 4 shows star1 to star4 and hides the rest.
+    /// </summary>
+    private void ShowStarLevel(int iStarLevel)
+    {
+        GameObject[] stars = new GameObject[] { star1, star2, star3, star4, star5, star6, star7, star8, star9, star10 };
+        for (int i = 0; i < stars.Length; i++)
+            SetStarLevelPic(stars[i], iStarLevel > i);
+    }
+
     private void SetStarLevelPic(GameObject obj,bool bShow)
     {
         obj.SetActive(bShow);
@@ -296,7 +326,13 @@
         mountspeed.text = tabmount.MovingSpeed.ToString();
         ResetMountModel(iMountID);
         // The ride button appears only for the mount currently being developed.
-        btn_updown.SetActive(iMountID == GameManager.gameManager.MountDataMgr.curDevelop);
+        bool bDeveloping = iMountID == GameManager.gameManager.MountDataMgr.curDevelop;
+        btn_updown.SetActive(bDeveloping);
+
+        int iStarLevel = GetViewedStarLevel(iMountID);
+        ShowStarLevel(iStarLevel);
+        // Only the mount being developed has experience to show, and none once it is at the maximum.
+        exp.gameObject.SetActive(bDeveloping && !IsFullyDeveloped(iMountID, iStarLevel));
     }
 
     public void OnClickMountUpDown()
@@ -320,7 +356,7 @@
         }
         // Clicking at the maximum mount and star only shows a notice; otherwise a mount packet is
         // sent.
-        if (GameManager.gameManager.MountDataMgr.curDevelop == 12 && GameManager.gameManager.MountDataMgr.curStarLevel == 10)
+        if (IsFullyDeveloped(GameManager.gameManager.MountDataMgr.curDevelop, GameManager.gameManager.MountDataMgr.curStarLevel))
         {
             CentreNoticeLogic.AddNotice(5432);
         }
